GuiMarkerControl always draws its marker 6 pixels square. Nothing lets a form ask for anything else, so a legend or chart shown with large text, or on a dense screen, gets markers whose shapes are hard to tell apart.

Let the code that hosts the control choose the marker size, both at creation and later. The control should resize itself to fit, and the optional line should stay 2 pixels thick and show as much on either side of the marker as it does today. Sizes too small or too large to be useful should be rejected. Controls that choose no size must look exactly as they do now.

The size of the marker is baked into one private constant. MarkerSize is 3, it stands for half the marker's width, and FixedControlSize, MarkerCenter and the hw value used for the shapes all take it from there. A host can pick a shape, a colour and a dash style, but it has no say in how many pixels the shape gets. In a box of 6 by 6 an antialiased circle and a diamond are close to each other, and the left and right triangles need a careful look.

Setting Size from outside does not help. The picture is drawn at exactly FixedControlSize, and once UseLineStyle changes, both MinimumSize and MaximumSize are pinned to that same value. So the size has to be a property of the control itself, one that moves the picture and the pinned limits together.

I make the property a half width instead of a full width. All the geometry is already expressed that way: the box runs from x - hw and y - hw with sides of hw * 2, and the triangle vertices are the centre plus or minus hw. A half width in whole pixels always gives an even side and a centre on a whole coordinate, so every shape stays symmetric. A full width would force me either to refuse odd values or to round them silently, and neither is pleasant for a caller. The name MarkerHalfWidth says plainly what is being set.

The line mode needs more thought, because its width is a literal 40 with the centre at a literal 20. If I scaled only the marker, the visible part of the line would shrink as the marker grows. At a half width of 6 the marker would cover 12 of the 40 pixels and leave 14 on each side, and at 20 it would cover the whole strip and the dash style could not be read at all. The literals really encode 17 pixels of line, 6 of marker and 17 of line. I therefore keep the 17 as LineOverhang and derive the strip width and the centre from it.

Scaling the whole strip in proportion is the other obvious choice. I do not want it, because the line is there to show a dash pattern, and its thickness is not changing. A 2-pixel line needs about the same length to show its pattern whatever the marker beside it measures, and a proportional strip would take a lot of width from the host for nothing.

With the default half width of 3 the numbers come out as before. Without the line the present code gives a 6x6 control with its centre at (3, 3) and a box of (0, 0, 6, 6). With the line it gives 40x6, centre (20, 3) and box (17, 0, 6, 6). The new expressions give a side of 6, a strip of 6 + 34 = 40 and a centre of 17 + 3 = 20, so nothing moves for a control that never touches the property.

With a half width of 6, which cannot be asked for today, the control becomes 12x12 with its centre at (6, 6). Turning the line on gives 46x12 with the centre at (23, 6), so the box is (17, 0, 12, 12) and 17 pixels of line remain on either side. The upward triangle then has its corners at (6, 0), (12, 12) and (0, 12) in the control without a line. That is why the coordinates quoted beside that shape need to say that they hold for the default size.

Not every integer makes sense. With a half width of 1 the marker is as high as the 2-pixel line that crosses it, so in line mode the shape would vanish into the line. A half width of 2 leaves one pixel above and one below, which is the least that still marks a spot, so I take it as the minimum. At the other end I stop at 32, which is a box of 64 pixels. That is generous for something sitting beside a label, and a mistaken value then fails where it is assigned instead of asking for an enormous bitmap at paint time.

Values outside that range throw ArgumentOutOfRangeException with both limits in the message. Quietly clamping would leave the getter returning something other than what the caller wrote, which is harder to track down. The check comes before anything is stored, so a rejected value leaves the control as it was. The limits and the default are public next to DefaultLineStyle, so a host that offers the size as a choice can read them instead of repeating the numbers.

There is a trap in how the field gets its first value. The base Control constructor asks for DefaultSize before the body of this class's constructor runs, and DefaultSize depends on the picture size. With a const that was harmless. A field assigned only in the constructor body would still be 0 at that moment and would report an empty default size. C# runs field initializers before the base constructor, so an initializer on _MarkerHalfWidth avoids this, and I say so beside the field because somebody may want to tidy it into the constructor later.

Changing the size at run time must do what toggling the line does now: set MinimumSize and MaximumSize to the new FixedControlSize inside a suspended layout, then call Redraw because the cached bitmap has the old dimensions. I move the pinning into one private method, ApplyFixedControlSize, and have both setters call it. The order stays minimum first, then maximum, as in the present setter. When the control grows, the new minimum pushes it up, and when it shrinks, the new maximum pulls it down, so the same sequence serves both directions. Redraw stays visible in each setter, in keeping with the rule that every property changing the picture goes through it.

The two size properties can be set in either order, since each setter recomputes the size from both fields. The legend form sets the colour, style and line style of a marker and then turns UseLineStyle on, and the chart control creates markers and sets their colour. Neither chooses a size, so both keep the 6-pixel marker. Assigning the value already held does nothing, which matches the neighbouring properties and keeps the cached picture.

Several comments quote fixed pixel counts and would become wrong: the description at the top, the remark on the line flag that speaks of 40 pixels, the one beside the line drawing, and the triangle example. They need to speak of the default size or of the strip in general. The bounding box remark already names hw 3 as its example, so it stays true.

A test should pin down the default first: 6x6 without the line and 40x6 with it. Then it should set the half width to 6 and expect 12x12, turn the line on and expect 46x12, and repeat that with the two assignments swapped. Going back to 3 should shrink the control to 40x6 again, which exercises the maximum. The values 2 and 32 must be accepted, while 1 and 33 must throw and leave the size unchanged. A rendered check at a larger size could confirm that the marker fills its box and that 17 pixels of line show on each side.

@@ -3,9 +3,10 @@
  * dashed line through its centre. Draw renders the picture once into a cached bitmap sized by
  * FixedControlSize and copies it on each paint. Every property that changes the picture goes
  * through Redraw, which disposes that bitmap and invalidates, so the next OnPaint rebuilds it.
- * These are Style, LineStyle while the line is shown, UseLineStyle and BackColor. UseLineStyle
- * also switches the control between 6x6 and 40x6 pixels and pins its Minimum and MaximumSize to
- * that size. GetNextStyle cycles through the marker styles.
+ * These are Style, LineStyle while the line is shown, UseLineStyle, MarkerHalfWidth and
+ * BackColor. UseLineStyle and MarkerHalfWidth also change the size of the control, by default
+ * 6x6 pixels without the line and 40x6 with it, and pin its Minimum and MaximumSize to that
+ * size. GetNextStyle cycles through the marker styles.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,11 @@
         #region Private Constants
 
         /// <summary>
-        /// Half the marker's width in pixels, so the marker box is 2 * 3 = 6 pixels square and
-        /// FixedControlSize is 6 pixels high in both modes.
-        /// </summary>
-        private const int MarkerSize = 3;
+        /// Length in pixels of the line that shows on each side of the marker box, whatever the
+        /// size of the marker. With the default half width of 3, the whole line is
+        /// 17 + 6 + 17 = 40 pixels long.
+        /// </summary>
+        private const int LineOverhang = 17;
 
         #endregion Private Constants
 
@@ -34,6 +36,22 @@
 
         /// <summary>The default line style used when UseLineStyle is set to true.</summary>
         public static readonly DashStyle DefaultLineStyle = DashStyle.Solid;
+
+        /// <summary>
+        /// The default half width of the marker in pixels, which gives a marker 6 pixels square.
+        /// </summary>
+        public static readonly int DefaultMarkerHalfWidth = 3;
+
+        /// <summary>
+        /// The smallest half width of the marker in pixels. The marker is then 4 pixels high, so
+        /// one pixel of it still shows above and below the 2-pixel line.
+        /// </summary>
+        public static readonly int MinimumMarkerHalfWidth = 2;
+
+        /// <summary>
+        /// The largest half width of the marker in pixels, which gives a marker 64 pixels square.
+        /// </summary>
+        public static readonly int MaximumMarkerHalfWidth = 32;
 
         #endregion Public Static Fields
 
@@ -48,8 +66,14 @@
         private GuiMarkerStyle _Style;
         private DashStyle _LineStyle;
         /// <summary>
-        /// When true, the control widens to 40 pixels and a 2-pixel line in LineStyle is drawn
-        /// through the marker's centre.
+        /// Half the side of the square marker box in pixels. It needs its initializer: the base
+        /// constructor reads DefaultSize, which depends on this field, before the body of this
+        /// class's constructor runs.
+        /// </summary>
+        private int _MarkerHalfWidth = DefaultMarkerHalfWidth;
+        /// <summary>
+        /// When true, the control widens by LineOverhang pixels on each side of the marker and a
+        /// 2-pixel line in LineStyle is drawn through the marker's centre.
         /// </summary>
         private bool _UseLineStyle;
 
@@ -129,15 +153,42 @@
                 {
                     _UseLineStyle = value;
 
-                    SuspendLayout();
-                    // Pinning both limits to the new size, 6x6 without the line and 40x6 with it,
-                    // stops layout from stretching the control, whose picture is drawn at exactly
-                    // that size.
-                    MinimumSize = FixedControlSize;
-                    MaximumSize = FixedControlSize;
-                    ResumeLayout();
+                    ApplyFixedControlSize();
 
                     // The cached bitmap still has the old dimensions, so it must be rebuilt.
+                    Redraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets half the width of the marker in pixels. The marker is twice this value
+        /// wide and high, and the control resizes itself to fit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than <see cref="MinimumMarkerHalfWidth"/> or greater than
+        /// <see cref="MaximumMarkerHalfWidth"/>.
+        /// </exception>
+        /// <seealso cref="DefaultMarkerHalfWidth"/>
+        public int MarkerHalfWidth
+        {
+            get { return _MarkerHalfWidth; }
+            set
+            {
+                if (value < MinimumMarkerHalfWidth || value > MaximumMarkerHalfWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The marker half width must be between {0} and {1} pixels.",
+                            MinimumMarkerHalfWidth, MaximumMarkerHalfWidth));
+                }
+
+                if (_MarkerHalfWidth != value)
+                {
+                    _MarkerHalfWidth = value;
+
+                    ApplyFixedControlSize();
+
+                    // As in UseLineStyle, the cached bitmap has the old dimensions.
                     Redraw();
                 }
             }
@@ -231,15 +282,38 @@
 
         private Size FixedControlSize
         {
-            // With MarkerSize 3, this is 40x6 when the line is shown and 6x6 otherwise.
-            get { return (_UseLineStyle ? new Size(40, MarkerSize * 2) : new Size(MarkerSize * 2, MarkerSize * 2)); }
+            // With the default half width of 3, this is 40x6 when the line is shown and 6x6
+            // otherwise.
+            get
+            {
+                int side = _MarkerHalfWidth * 2;
+                return (_UseLineStyle ? new Size(side + LineOverhang * 2, side) : new Size(side, side));
+            }
         }
 
         private Point MarkerCenter
         {
-            // (20, 3) centres the 6-pixel marker on the 40-pixel line strip, and (3, 3) centres it
-            // in the 6x6 control.
-            get { return (_UseLineStyle ? new Point(20, MarkerSize) : new Point(MarkerSize, MarkerSize)); }
+            // With the default half width of 3, (20, 3) centres the 6-pixel marker on the 40-pixel
+            // line strip, and (3, 3) centres it in the 6x6 control.
+            get
+            {
+                int x = (_UseLineStyle ? LineOverhang + _MarkerHalfWidth : _MarkerHalfWidth);
+                return new Point(x, _MarkerHalfWidth);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the control to FixedControlSize after a property that it depends on has changed.
+        /// </summary>
+        private void ApplyFixedControlSize()
+        {
+            SuspendLayout();
+            // Pinning both limits to the new size stops layout from stretching the control, whose
+            // picture is drawn at exactly that size. The minimum makes the control grow when the
+            // new size is larger, and the maximum makes it shrink when it is smaller.
+            MinimumSize = FixedControlSize;
+            MaximumSize = FixedControlSize;
+            ResumeLayout();
         }
 
         private void Redraw()
@@ -289,7 +363,7 @@
                     {
                         int x = MarkerCenter.X;
                         int y = MarkerCenter.Y;
-                        int hw = MarkerSize;
+                        int hw = _MarkerHalfWidth;
 
                         // Bounding box of the marker: at centre (3, 3) with hw 3 this is (0, 0, 6,
                         // 6), and with the line at centre (20, 3) it is (17, 0, 6, 6).
@@ -312,7 +386,8 @@
                                 break;
                             case GuiMarkerStyle.TriangleUp:
                                 // The apex is at top centre and the base lies along the bottom
-                                // edge, for example (3,0), (6,6), (0,6) without the line.
+                                // edge, for example (3,0), (6,6), (0,6) at the default size without
+                                // the line.
                                 Point[] triangleUp = new Point[] { new Point(x, y - hw), new Point(x + hw, y + hw), new Point(x - hw, y + hw) };
                                 g.FillPolygon(bFg, triangleUp);
                                 break;
@@ -334,7 +409,7 @@
                                 break;
                         }
 
-                        // The line is drawn after the shape, across the full 40-pixel width at the
+                        // The line is drawn after the shape, across the full control width at the
                         // marker's centre height y, so it crosses over the shape.
                         if (_UseLineStyle)
                         {
